Saving a vehicle's owner as a contact does nothing at all when the vehicle has no usable owner record: no save, no message. The user cannot tell that from a failed tap. Show a warning that distinguishes having no owner chosen from an owner without a saved record.

The save only runs when `Parent.VehicleModel?.EntityId > 0`. That comparison is lifted, so a null `EntityId` makes it false just as zero or a negative number does. Nothing handles the false case: the method falls past the block and ends. A successful save ends with `SuccessToastNotification`, so someone who taps the command with no usable owner sees neither that toast nor a reason for its absence.

Two situations end up there and they call for different actions from the user. Either no owner has been chosen, which is fixed by picking one, or an owner is set but has no positive entity id, so there is no record to copy. One generic text would leave the user guessing, so I pick between two messages by comparing the owner with `AutoCompleteObject.Default`, which stands for no choice. A missing owner counts as no choice too. I read it through `VehicleModel?.` so the branch tolerates the same null the condition does.

I attach this as an `else` to the existing condition instead of testing the owner up front. An early test could refuse a vehicle whose `EntityId` is positive while its owner is still the default, and such a vehicle gets through the condition today. With the `else`, only the silent case changes. The texts are literals in this method because the resource entries would have to be added elsewhere; the cost is that they are not translated until someone moves them. The comment above the condition says the command ends without any message, so it has to change as well.

With `EntityId` null and the default owner, the present lines show nothing; the new ones warn that an owner must be selected. With `EntityId` 0 and a named owner, silence becomes the warning about the missing saved record. With `EntityId` 5 the condition is true and the new branch is never reached. A test should pin the two warnings, check that neither case starts a save or shows the success toast, and check that a positive id raises neither warning. Whether an id shared with an existing contact is caught before this point still has to be checked when setting up those tests.

@@ -149,7 +149,8 @@
             }
             
             // The lifted comparison is false for a null VehicleModel or for a null, zero or
-            // negative EntityId, and in those cases the command ends without any message.
+            // negative EntityId, and in those cases nothing is saved and the else branch at the
+            // end warns the user why.
             if (Parent.VehicleModel?.EntityId > 0)
             {
                 // VerifyRequiredFields returns null when nothing is missing; otherwise its text is
@@ -195,6 +196,20 @@
                 // DismissLoading and the success toast.
                 DismissLoading();
                 SuccessToastNotification(NotificationResources.SuccessAddedOwnerAsContact);
+            }
+            else
+            {
+                // AutoCompleteObject.Default means no owner is chosen. Any other owner that ends
+                // up here has no entity id that could be copied into the report.
+                var owner = Parent.VehicleModel?.Owner;
+                if (owner == null || Equals(owner, AutoCompleteObject.Default))
+                {
+                    WarningToastNotification("You must select an owner to Add Owner as Contact");
+                }
+                else
+                {
+                    WarningToastNotification("The selected owner has no saved record and cannot be added as a Contact");
+                }
             }
         }
 
